The assistant preferences hold a single mounting height, and the instructions apply it to speakers and appliances alike. A user who mounts appliances on the wall but speakers on the ceiling can only say so in the free-text notes, where it contradicts the generated height clause. Let wall-mounted appliances have their own height, also when the assistant is told to ask about ceiling or wall. Preferences that don't set one, and ceiling-only preferences, must produce exactly the instructions they do today. A change to the new height must count as a change to the preferences.

The preferences carry one number for height, DefaultCeilingHeightFeet, with a default of 10.0. ToInstructions turns it into one clause that speaks of "speakers/appliances" together: above zero it gives a height in feet, otherwise it puts everything at the plan level. Just before it sits a clause chosen by ApplianceMounting, which can already say that appliances go on the wall.

Those two clauses fit together badly. With ApplianceMounting set to Wall and the height left at 10.0, the text reads "mount appliances on the wall; mount speakers/appliances at 10 ft (no per-device asking)". A ceiling height is applied to something that has just been sent to the wall, and the closing words tell the assistant not to query it. Lowering the number to suit the wall moves the speakers down too. The notes don't help much either, because a remark there has to argue with a definite clause earlier in the same sentence.

So I want a second height that concerns wall appliances only. I'm calling it WallApplianceHeightFeet, next to the existing one and in the same unit. It defaults to 0, meaning that wall appliances follow the general height. That default matters more than any convenient wall height would: a non-zero one would alter the instructions of everyone who has Wall or Ask selected and never touched the setting.

An alternative is to reword the existing clause so that it covers speakers only when Wall is chosen. That removes the contradiction but leaves the assistant with no appliance height at all, which is a loss for anyone content with one shared value. Another is to split the existing number into a speaker height and an appliance height, but DefaultCeilingHeightFeet is a public property on a serializable class and probably sits in saved settings, so its name and meaning should stay put. An additive value avoids both problems.

When does the second height count? It has to be above zero, appliances must not be fixed to the ceiling, and it must differ from the general height. If the two are equal, the shared clause already says the right thing in fewer words. I test for "not Ceiling" rather than for "Wall" because with Ask the assistant may still end up placing a wall appliance, and it then needs to know the height. Any enum value beyond the known ones behaves like Ask here, which matches the fallback wording of the mounting clause.

The wording depends on the mounting. With Wall every appliance is a wall appliance, so the clauses speak of "speakers" and "appliances". With Ask they speak of "speakers and ceiling appliances" and "wall appliances", so both answers are covered. Take Wall, 10 and 7.5. Today there is nowhere to put the 7.5 and the result is the contradictory pair quoted above. Afterwards it reads "mount appliances on the wall; mount speakers at 10 ft (no per-device asking); mount appliances at 7.5 ft (no per-device asking)". With Ask and the same numbers, the height part becomes "mount speakers and ceiling appliances at 10 ft (no per-device asking); mount wall appliances at 7.5 ft (no per-device asking)".

The general height can also be zero or below while the wall height is set. With Wall, 0 and 7.5 the result is "place speakers at the plan level; mount appliances at 7.5 ft (no per-device asking)", so each half keeps its own rule. The reverse can't be expressed: a zero wall height means "follow the general one", not "plan level". I accept that, since a wall appliance at plan level under raised speakers seems an unlikely wish, and I spell the meaning of zero out on the property. A NaN wall height fails the above-zero comparison and so also falls back to the shared clause.

The choice now has enough branches that another nested conditional inside ToInstructions would be hard to read. I move the height wording into AddHeightClauses, which appends one or two entries to the same list, with HasOwnWallHeight answering whether the second is needed. Order is unaffected: heights still follow the mounting clause and still come ahead of the notes. The number itself goes through a small Feet helper using the invariant culture, so 7.5 keeps its decimal point on a machine whose locale prints a comma, as the present height does.

SameAs needs the new value as well. It lists members by hand, so a wall height left out of it would be compared equal after the user alters it, and an editor relying on that answer could drop the edit. I compare it with Equals, like the neighbouring doubles. It counts even when Ceiling makes it irrelevant to the text, because the user has still changed a stored preference and may switch to Wall later.

As for the rest of the program, ApplicationSettings holds an AssistantPreferences and substitutes a fresh one when it is null; a fresh one has a wall height of 0 and yields today's sentence. Settings saved earlier carry no such value, so they should probably load with 0 too, though how the particular serializer treats an absent member still has to be checked. The settings editor will presumably need a field for the new height, which is separate work.

The summary comment at the top says there is one clause per setting, which stops being accurate once heights can take two, so I adjust it. I also point the summary on DefaultCeilingHeightFeet at the exception, since a reader would otherwise take it to govern every appliance.

Tests should first pin the unchanged text: defaults end their height part with "mount speakers/appliances at 10 ft (no per-device asking)", and a general height of 0 gives "place speakers/appliances at the plan level". The same shared clause should appear with Ceiling and a wall height of 7.5, and with Wall where both heights are 10. Then come the split cases for Wall and Ask, the plan-level mixture, and one run under a comma-decimal culture. Finally, two instances that differ only in wall height must not be the same according to SameAs.

@@ -1,8 +1,9 @@
 /*
  * Stores the assistant's design preferences as a serializable value and turns them into one
- * instruction sentence. ToInstructions writes a fixed prefix and then one clause per setting,
- * joined with "; ". Each clause is picked by whether a number is above zero or by which enum value
- * is set. Cleaned free-text Notes are quoted and appended last. Copy and SameAs let an editor work
+ * instruction sentence. ToInstructions writes a fixed prefix and then the clauses for the settings,
+ * joined with "; ". Most clauses are picked by whether a number is above zero or by which enum value
+ * is set. The mounting heights share one clause, or take two when wall appliances have a height of
+ * their own. Cleaned free-text Notes are quoted and appended last. Copy and SameAs let an editor work
  * on a detached copy and then test whether anything changed.
  */
 using System;
@@ -26,8 +27,16 @@
 
         /// <summary>
         /// Default mounting height for speakers/appliances. 0 places them at the plan level.
+        /// Wall-mounted appliances use WallApplianceHeightFeet instead when that is set.
         /// </summary>
         public double DefaultCeilingHeightFeet { get; set; } = 10.0;
+
+        /// <summary>
+        /// Mounting height for wall-mounted appliances only. 0 means they have no height of their
+        /// own and follow DefaultCeilingHeightFeet; it does not mean the plan level. Ignored in the
+        /// instructions while ApplianceMounting is Ceiling.
+        /// </summary>
+        public double WallApplianceHeightFeet { get; set; } = 0.0;
 
         /// <summary>
         /// Optional free-text "additional instructions" for the assistant.
@@ -59,6 +68,7 @@
                 && SpeakerVoltage == other.SpeakerVoltage
                 && ApplianceMounting == other.ApplianceMounting
                 && DefaultCeilingHeightFeet.Equals(other.DefaultCeilingHeightFeet)
+                && WallApplianceHeightFeet.Equals(other.WallApplianceHeightFeet)
                 && string.Equals(Notes ?? string.Empty, other.Notes ?? string.Empty, StringComparison.Ordinal);
         }
 
@@ -75,8 +85,8 @@
             // assistant to ask.
             parts.Add(SpeakerVoltage == SpeakerVoltage.V25 ? "assume 25 V constant-voltage speakers" : SpeakerVoltage == SpeakerVoltage.V70 ? "assume 70 V constant-voltage speakers" : "ask when placing speakers rather than assuming 25 V or 70 V");
             parts.Add(ApplianceMounting == ApplianceMounting.Ceiling ? "mount appliances on the ceiling" : ApplianceMounting == ApplianceMounting.Wall ? "mount appliances on the wall" : "ask when placing appliances rather than assuming ceiling or wall");
-            // The default of 10.0 renders as "at 10 ft"; zero or below selects plan level.
-            parts.Add(DefaultCeilingHeightFeet > 0 ? string.Format(c, "mount speakers/appliances at {0} ft (no per-device asking)", DefaultCeilingHeightFeet) : "place speakers/appliances at the plan level");
+            // Adds one clause, or two when wall appliances have a height of their own.
+            AddHeightClauses(parts);
 
             var sb = new StringBuilder("Assistant preferences: ");
             sb.Append(string.Join("; ", parts));
@@ -91,6 +101,37 @@
                 sb.Append("; additional notes from the user: \"").Append(cleaned).Append('"');
             }
             return sb.ToString();
+        }
+
+        private void AddHeightClauses(System.Collections.Generic.List<string> parts)
+        {
+            const string noAsking = " (no per-device asking)";
+
+            // The default of 10.0 renders as "at 10 ft"; zero or below selects plan level.
+            if (!HasOwnWallHeight())
+            {
+                parts.Add(DefaultCeilingHeightFeet > 0 ? "mount speakers/appliances at " + Feet(DefaultCeilingHeightFeet) + noAsking : "place speakers/appliances at the plan level");
+                return;
+            }
+
+            // With Wall, every appliance is a wall appliance. Otherwise the assistant asks, so the
+            // clauses have to give a height for either answer.
+            bool allOnWall = ApplianceMounting == ApplianceMounting.Wall;
+            string general = allOnWall ? "speakers" : "speakers and ceiling appliances";
+            string onWall = allOnWall ? "appliances" : "wall appliances";
+            parts.Add(DefaultCeilingHeightFeet > 0 ? "mount " + general + " at " + Feet(DefaultCeilingHeightFeet) + noAsking : "place " + general + " at the plan level");
+            parts.Add("mount " + onWall + " at " + Feet(WallApplianceHeightFeet) + noAsking);
+        }
+
+        /// <summary>
+        /// True when the instructions need a separate height for wall appliances: one is set, it
+        /// differs from the default height, and appliances are not fixed to the ceiling.
+        /// </summary>
+        private bool HasOwnWallHeight()
+        {
+            return ApplianceMounting != ApplianceMounting.Ceiling
+                && WallApplianceHeightFeet > 0
+                && !WallApplianceHeightFeet.Equals(DefaultCeilingHeightFeet);
         }
 
         private static string Clean(string text)
@@ -114,5 +155,11 @@
             // The final trim can shorten the result again when the cut lands on spaces.
             return sb.ToString().Trim();
         }
+
+        private static string Feet(double height)
+        {
+            // Invariant culture, so 7.5 is "7.5 ft" whatever the machine locale.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ft", height);
+        }
     }
 }
